Loading an old drinking-water options file only finds its migrations when the Persistence folder sits in the directory the assembly was loaded from. If the host runs a copy of the assembly from a cache directory, the folder is missed and the legacy file is read without any migrations, with no sign that they were skipped. If the assembly has no file location at all, loading fails before the options file is read. Migrations deployed with the application should be found in both cases. A folder beside the assembly must still win, and having no folder anywhere must still mean no migrations.

The loader builds `persistencePath` from a single source, the directory part of `Assembly.Location` combined with "Persistence". It hands that path straight to `PinkPersistenceTools.GetMigrations`. The comment above that call says an absent folder gives an empty list, so a wrong path is not an error there. It looks exactly like an installation that has no migrations.

That matters because `Assembly.Location` says where the loaded file is, not where the application was deployed. Under shadow copying the runtime loads the DLL from a cache directory, and content folders such as Persistence are not copied along with it. Suppose the location is `C:\Host\cache\a1\Converter.dll` and the migrations are in `C:\Host\Persistence`. The present expression gives `C:\Host\cache\a1\Persistence`, which does not exist, so `serializer.Migrations` becomes empty. An older file then probably either fails to deserialize or loses values, depending on what its migrations would have done.

The second case is louder. For an assembly loaded from a byte array, `Location` is an empty string. On the .NET Framework `Path.GetDirectoryName("")` throws an `ArgumentException`. On newer runtimes it returns null, and `Path.Combine` then throws an `ArgumentNullException`. Either way the exception says nothing about migrations, and it occurs before the options file has been touched. The default options converter calls `LoadOldOptions` with just a file path, so it has no way to supply a better folder.

I want to search a short, ordered set of directories: the assembly directory when there is one, then `AppDomain.CurrentDomain.BaseDirectory`. The first one that really contains a Persistence folder wins. In the shadow copy example the first candidate does not exist and the second gives `C:\Host\Persistence`, so the migrations are found. With an empty location the assembly directory is skipped, and the base directory is the only candidate. A normal installation with the folder beside the DLL gets the same path as now, because that candidate is still checked first.

`Assembly.CodeBase` would be another way to get from a shadow copy back to the deployed file. I decide against it because it is marked obsolete on newer runtimes, has to be converted from a URI, and does not point to this assembly's own file when it is loaded from bytes. An extra parameter on `LoadOldOptions` would push the problem onto callers that only know the options file. The base directory covers both failures without touching the public signature.

I also consider throwing when no folder exists. That would make the silent case visible, but it would break installations that load files needing no migrations, and the existing comment treats an absent folder as allowed. So when nothing is found I return the first candidate, which is the assembly path whenever there is one. `GetMigrations` then receives the same path as today and still yields an empty list. With an empty location and no folder, the load proceeds without migrations instead of throwing, which matches how an absent folder is already handled.

One consequence is that a Persistence folder in the host's base directory can now be used where it was ignored before. The "TrinkwasserOptions" prefix still limits which files are picked up, so unrelated migrations there should do no harm. A folder beside the assembly keeps precedence even if it is empty, because I only check that the directory exists. Hosts whose base directory is above their binary directory, as in some web applications, still have to be checked separately. The file header and the comment on the empty list both describe a single location, so their wording has to follow.

Tests should pin down the order: a folder beside the assembly is preferred over one in the base directory, and the base directory is used when the first is missing. A third case should load a current file with no folder in either place and succeed. The byte-array case needs an assembly loaded with `Assembly.Load(byte[])`, and it should show that loading no longer stops on the empty location.

@@ -1,10 +1,12 @@
 /*
  * Reads a drinking-water options file written in the legacy serialized format and returns the
  * current immutable options object. A serializer map is built from a fixed list of legacy model
- * types, and migrations are taken from a Persistence folder beside the assembly. The deserialized
- * model is then converted to the immutable type and passed through a correction service.
+ * types, and migrations are taken from a Persistence folder beside the assembly or, failing that,
+ * in the base directory of the application. The deserialized model is then converted to the
+ * immutable type and passed through a correction service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Talrovel.Core.Hydraulic.Contracts;
 using Talrovel.Core.Hydraulic.OptionConverter.Shared;
@@ -17,6 +19,8 @@
 {
 	public static class OldTrinkwasserOptionsLoader
 	{
+		private const string PersistenceFolderName = "Persistence";
+
 		/// <summary>
 		/// The serializer map is built only from the types in this list, so every type stored in a
 		/// legacy file has to appear here.
@@ -66,10 +70,10 @@
 			var serializer = new PinkSerializer(map);
 
 			// Migrationen holen.
-			var persistencePath = Path.Combine(Path.GetDirectoryName(typeof(OldTrinkwasserOptionsLoader).Assembly.Location), "Persistence");
+			var persistencePath = FindPersistencePath();
 			// Migrations are attached before deserializing, and only files starting with
-			// TrinkwasserOptions are picked up; if the Persistence folder is absent, the list is
-			// empty.
+			// TrinkwasserOptions are picked up; if none of the searched directories has a
+			// Persistence folder, the list is empty.
 			serializer.Migrations = PinkPersistenceTools.GetMigrations(persistencePath, "TrinkwasserOptions");
 
 			// The unqualified TrinkwasserOptionen here resolves through the imported namespaces
@@ -83,5 +87,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first existing Persistence folder. If there is none, the path in the first
+		/// searched directory is returned, which leaves the serializer without migrations.
+		/// </summary>
+		private static string FindPersistencePath()
+		{
+			string firstCandidate = null;
+
+			foreach (var directory in GetSearchDirectories())
+			{
+				var candidate = Path.Combine(directory, PersistenceFolderName);
+				if (Directory.Exists(candidate))
+				{
+					return candidate;
+				}
+
+				firstCandidate = firstCandidate ?? candidate;
+			}
+
+			return firstCandidate;
+		}
+
+		private static IEnumerable<string> GetSearchDirectories()
+		{
+			// The location is empty if the assembly was loaded from memory, and it points to a
+			// cache directory without the Persistence folder if the host uses shadow copies.
+			var assemblyLocation = typeof(OldTrinkwasserOptionsLoader).Assembly.Location;
+			if (!string.IsNullOrEmpty(assemblyLocation))
+			{
+				yield return Path.GetDirectoryName(assemblyLocation);
+			}
+
+			yield return AppDomain.CurrentDomain.BaseDirectory;
+		}
 	}
 }
